A game that wants its own locale settings, transitions or similar services has to get them into the container before the account services asset runs. The asset already steps aside for several bindings that exist beforehand, but it offers no place to supply them, so the arrangement lives elsewhere and depends on installer order. Let the asset itself list installers whose bindings win over those defaults. Empty slots should be harmless, and listing an account services asset there should fail with a clear error. Assets that list nothing must install exactly as they do today.

InstallBindings begins with InstallStorageIfNecessary and moves on to the localization group, and the comment at the top of the file says that several steps skip a binding when the container already holds one. LocaleSettings shows the pattern: localeSettings is bound only if HasBinding reports nothing. So the asset is built to be overridden, but only by something that has run before it. Nothing inside InstallBindings gives a game a turn before the first group, and that is the gap.

The workaround is a separate installer placed ahead of this one, or a binding in a parent container. Both work, but the override then sits apart from the asset it modifies, and its effect rests on an ordering that nobody sees when looking at the asset. I know that a test picks this asset out of the ScriptableObjectInstallers of the ProjectContext, so in that setup the ordering is probably just the position in that list. A serialized list on the asset keeps the choice next to the defaults it replaces and fixes the order in code.

The position of the new step is the whole point. If I run the extra installers after the groups, HasBinding has already answered false for LocaleSettings, the serialized settings are bound, and a second LocaleSettings arrives afterwards, which leaves two candidates rather than a replacement. Running them before InstallStorageIfNecessary means every later check can see them. I prefer one list to a separate optional field for each replaceable type, because the checks already decide what can be replaced and one list serves all of them.

Take an asset whose localeSettings is a settings object with an English default, and a game installer that binds a LocaleSettings with a French default. At present, with no earlier or parent binding, HasBinding is false and the English object is bound; the French one has no way in through this asset. With the installer in bindingOverrideInstallers, the French object is bound first, HasBinding is true, and BindInstance(localeSettings) is skipped. With the list empty, the loop body never runs and the check gives the same answer as now.

Each entry needs its container before it can bind anything, so I call Container.Inject on it and then InstallBindings, in list order. Inspector lists often contain empty slots, so a list of A, an empty slot and B installs A and then B. I use Unity's boolean conversion for that test, because a missing asset reference should count as empty too. The field starts as a new list, so an instance created from code has something to iterate over.

One kind of entry is always wrong. The list accepts any ScriptableObjectInstaller, and this class is one, so someone can drop the asset into its own list and InstallBindings then calls itself without end. Another asset of the same class would install all the groups twice. Skipping such an entry silently would hide a configuration mistake, so I throw an InvalidOperationException that names both assets, before the offending entry is injected or installed.

There is a limit that the field's comment has to state. Only a binding behind a HasBinding check gives way. If a group binds a type unconditionally, an override for that type merely adds a second binding. I don't want to add checks to every group for the sake of this, since that would change how those groups treat bindings from parent containers. The summary at the top of the file and the comment above the LocaleSettings check should both mention the new source of bindings, so that the order they describe stays accurate.

A test should bind a distinct LocaleSettings through an override installer and assert that resolving it returns that instance. Others should cover two installers around an empty slot running in order, the exception for the asset listed in its own list, and an empty list still yielding the serialized settings. The existing readers of SceneInstallers need nothing new, because the property and its element type are not involved.

@@ -1,6 +1,7 @@
 /*
  * Configures, as an editable asset, the account services a game needs and binds them into a
- * Zenject container. InstallBindings runs the groups in a fixed order: optional storage,
+ * Zenject container. InstallBindings first runs the optional binding override installers and
+ * then the groups in a fixed order: optional storage,
  * localization, login, profiles, diagnostics, customization and transitions, then ancillary
  * services. Several steps skip a binding when the container already holds one, so a parent
  * container or an earlier installer can supply its own. Install(DiContainer) lets code run the
@@ -56,6 +57,15 @@
         }
 
         /// <summary>
+        /// Installed in list order before every group in InstallBindings, so the groups that check
+        /// HasBinding find what these installers bind and skip their own default. A type that a
+        /// group binds without such a check is not replaced; it would end up bound twice.
+        /// </summary>
+        [Header("Binding Overrides"), Tooltip("Installers that run before the account services, to supply bindings used instead of the defaults below")]
+        [SerializeField]
+        internal List<ScriptableObjectInstaller> bindingOverrideInstallers = new List<ScriptableObjectInstaller>();
+
+        /// <summary>
         /// When left empty, InstallStorageIfNecessary binds nothing.
         /// </summary>
         [Header("Storage"), Tooltip("You can either install it yourself, or use a scriptable installer here")] [SerializeField] 
@@ -155,6 +165,9 @@
         /// </summary>
         public override void InstallBindings()
         {
+            // Must stay first: a group that has already run cannot give way to an override.
+            InstallBindingOverrides();
+            
             InstallStorageIfNecessary();
             
             InstallGlocalizationService();
@@ -168,6 +181,31 @@
             InstallCustomization();
             
             InstallAncillaryServices();
+        }
+
+        /// <summary>
+        /// Each override installer is injected before it runs, because Inject fills the container
+        /// reference that its InstallBindings binds into.
+        /// </summary>
+        void InstallBindingOverrides()
+        {
+            foreach (var overrideInstaller in bindingOverrideInstallers)
+            {
+                // A slot left empty in the inspector is skipped.
+                if (!overrideInstaller)
+                    continue;
+
+                // This asset would call itself without end, and another one of its kind would
+                // install every group twice.
+                if (overrideInstaller is AccountServicesScriptableInstaller)
+                {
+                    throw new InvalidOperationException(
+                        $"'{name}' cannot use '{overrideInstaller.name}' as a binding override, because it is an account services installer itself.");
+                }
+
+                Container.Inject(overrideInstaller);
+                overrideInstaller.InstallBindings();
+            }
         }
 
         void InstallStorageIfNecessary()
@@ -213,8 +251,8 @@
 
         void InstallGlocalizationService()
         {
-            // A LocaleSettings already bound in this container or a parent takes precedence over
-            // the serialized one.
+            // A LocaleSettings already bound in this container, for example by a binding override
+            // installer, or in a parent takes precedence over the serialized one.
             if (!Container.HasBinding<LocaleSettings>())
             {
                 Container.BindInstance(localeSettings);
